Anyone listening for clan changes is told only that the clan id is different now. By then the old id is gone, so a listener cannot tell a player entering a first clan from one moving straight between two clans, nor which clan was left. Each listener would have to keep its own copy of the last id.

Let code react separately to leaving and to entering a clan, with a direct move counting as both, and let it read the id held before the latest change. The existing change notification must keep firing as it does today, ahead of the new ones.

The clanId setter is the one place here where membership changes. It returns early when the incoming value equals the stored one, overwrites _clanId, and then dispatches clanUpdateSgn if that signal exists. The dispatch carries no argument, and the overwrite happens before it, so when a listener runs the previous id has already been lost.

That matters because the setter covers three different events. With -1 standing for no clan, a change can be an entry, an exit, or a direct move from one clan to another. A listener can read clanId and inClan afterwards, which separates an exit from the other two, but an entry and a move look identical.

Two inputs show it. Going from -1 to 42 dispatches clanUpdateSgn once, and the listener finds clanId at 42 and inClan true. Going from 42 to 57 also dispatches once, and the listener finds 57 and inClan true. In the second case, anything kept for clan 42 ought to be dropped, and nothing in the state says so.

The program already has several parties interested in this. The invites receiver and the requests handler both subscribe to clanUpdateSgn, and the clans manager sets clanId to -1. Any of them that wanted the direction of a change would have to remember the last id privately, and those copies could drift apart. The setter holds both values for a moment, so it is the natural place to work out the answer once.

I considered giving clanUpdateSgn a payload with the old and new ids. The existing subscribers pass handlers such as _validate to add, and those very probably take no parameters, so changing the shape of the signal would put them at risk. The file also only ever uses the plain Signal with an empty dispatch, and I would rather not depend on a variant I have not checked. Keeping clanUpdateSgn as it is and adding two more plain signals, plus a readable previousClanId, stays within what is already known to work.

So I add clanLeaveSgn and clanJoinSgn. A leave is dispatched when the old id is not -1, and a join when the new id is not -1. Since the early return guarantees the two ids differ, at least one of those conditions always holds, and for a move both do. From -1 to 42 gives update then join, with previousClanId at -1. From 42 to 57 gives update, leave, join, with previousClanId at 42. From 42 to -1 gives update then leave.

The order is deliberate. clanUpdateSgn goes first, so its present subscribers are called right after the id is stored, just as now, before any new listener has a chance to do something. Leave precedes join because a listener that clears data on leaving and loads data on joining must not clear what it has just loaded. All of them run after the fields are written, so clanId already holds the new value even inside a leave handler; the clan being left is read from previousClanId, and I say so on the getter because it is easy to get wrong.

Re-entrancy needs more care than before. Today a listener that assigns clanId from inside the dispatch causes a nested dispatch, and the outer setter has nothing left to do afterwards. With three dispatches in a row, the outer call could carry on with news that is no longer true. Suppose the id goes from -1 to 42 and an update listener at once sets it back to -1. The nested call reports update and leave, and then the outer call would report a join although inClan is false.

To prevent that I count real changes and have each setter call remember its own number. Before the leave and again before the join, it checks that no newer change has happened; if one has, the rest of the older sequence is dropped. Comparing _clanId with value would be shorter, but it misses the case where nested changes go away and come back to the same id, and the outer call would then repeat a join already announced. The counter handles both.

The price is that a change overtaken in this way may not get its own leave or join. In the example above, a listener hears a leave for 42 without having heard the join. I accept that: the alternative is a late event that contradicts the current state, and queueing assignments would mean clanId no longer reads back the value just set. The update signal still fires for every real change, so a listener that needs each step has it.

The signals remain lazy. clanUpdateSgn is created when its getter is first read, and the setter skips the dispatch while the field is null. The two new ones follow the same rule, so a change made before anyone reads a getter is not replayed later. With three signals the null test would appear three times in the setter, so I move it into a small private helper, _dispatchIfRead. The comment in the clanUpdateSgn getter says the setter must allow for a null field; that duty now sits in the helper, so the comment has to name it.

The value -1 would also be spelled out in several more spots: the initial id, the initial previous id, both new conditions and inClan. I give it a private constant, NO_CLAN, so those tests cannot disagree. The meaning of inClan does not move: any id other than -1 still counts as membership, including 0, and so an id of 0 produces a join on the way in and a leave on the way out. Callers that assign -1 directly keep working, since the constant is the same number.

previousClanId starts at -1, which is also what it holds after a first entry from no clan. The two cases need no separate marker, because in both the honest answer is that there was no earlier clan. It is written only past the early return, so assigning 42 twice leaves it describing the last real change and does not turn it into 42. It has no setter, since letting outside code write it would defeat its purpose.

A test should subscribe to all three signals, record the calls in one list, and pin the sequences for entry, exit and direct move along with previousClanId at each step. It should also check that repeating the current id records nothing and leaves previousClanId alone, that 0 counts as a clan, and that changes made before any getter is read do not fail. The last case worth pinning is the nested one: an update listener that returns the id to -1 during an entry must yield two updates and one leave, and no join.

@@ -3,7 +3,9 @@
  * current clan id, and the containers for invites, requests, news, hearts and helps. The
  * containers are created with the object and exposed only through getters. Every caller therefore
  * shares the same instances for as long as this object lives. A real change to clanId fires
- * clanUpdateSgn, and that signal is created the first time it is read.
+ * clanUpdateSgn, then clanLeaveSgn if a clan was left, then clanJoinSgn if a clan was entered. A
+ * direct move between two clans fires all three. Each signal is created the first time it is read,
+ * and previousClanId tells which id was held before the last change.
  */
 using Mivotix.Di;
 using org.osflash.signals;
@@ -17,9 +19,23 @@
         private int _timestampActivate;
         
         /// <summary>
-        /// -1 means the player is in no clan; inClan and the setter both test against this value.
-        /// </summary>
-        private int _clanId = -1;
+        /// The id that means the player is in no clan; inClan and the clanId setter both test
+        /// against this value.
+        /// </summary>
+        private const int NO_CLAN = -1;
+
+        private int _clanId = NO_CLAN;
+
+        /// <summary>
+        /// The id held before the last real change of clanId.
+        /// </summary>
+        private int _previousClanId = NO_CLAN;
+
+        /// <summary>
+        /// Counts the real changes of clanId, so the setter can notice that a listener has changed
+        /// the id again while it was still dispatching.
+        /// </summary>
+        private int _clanChangeCount;
 
         private int _timestampUpdate;
         /// <summary>
@@ -27,6 +43,12 @@
         /// nobody.
         /// </summary>
         private Signal _clanUpdateSgn;
+
+        /// <summary>
+        /// Both stay null until their getters are first read, just like _clanUpdateSgn.
+        /// </summary>
+        private Signal _clanLeaveSgn;
+        private Signal _clanJoinSgn;
 
         /// <summary>
         /// These containers are built inline and never reassigned, so references handed out by the
@@ -42,6 +64,17 @@
 
         public ClansStateInfo()
         {
+        }
+
+        /// <summary>
+        /// Skips the dispatch when no one has read the signal's getter yet.
+        /// </summary>
+        private static void _dispatchIfRead(Signal signal)
+        {
+            if (signal != null)
+            {
+                signal.dispatch();
+            }
         }
 
         public virtual bool isAccess
@@ -83,11 +116,22 @@
                 {
                     return;
                 }
+                int oldClanId = this._clanId;
+                this._previousClanId = oldClanId;
                 this._clanId = value;
-                // Skips the dispatch when no one has read clanUpdateSgn yet.
-                if (this._clanUpdateSgn != null)
-                {
-                    this._clanUpdateSgn.dispatch();
+                int change = ++this._clanChangeCount;
+
+                // Going from 42 to 57 reports the update, then the leave, then the join.
+                _dispatchIfRead(this._clanUpdateSgn);
+                // A listener may set clanId again. The newer change has then sent its own signals,
+                // and the rest of this sequence would contradict the current state.
+                if (change == this._clanChangeCount && oldClanId != NO_CLAN)
+                {
+                    _dispatchIfRead(this._clanLeaveSgn);
+                }
+                if (change == this._clanChangeCount && value != NO_CLAN)
+                {
+                    _dispatchIfRead(this._clanJoinSgn);
                 }
             }
         }
@@ -97,7 +141,7 @@
             get
             {
                 // Any id other than -1 counts as membership, including 0.
-                return this._clanId != -1;
+                return this._clanId != NO_CLAN;
             }
         }
 
@@ -105,13 +149,55 @@
         {
             get
             {
-                // Created on demand, so the setter and this getter must both allow for a null
-                // field.
+                // Created on demand, so _dispatchIfRead and this getter must both allow for a
+                // null field.
                 if (this._clanUpdateSgn == null)
                 {
                     this._clanUpdateSgn = new Signal();
                 }
                 return this._clanUpdateSgn;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the player leaves a clan, also on a direct move to another one. clanId
+        /// already holds the new id by then; the clan that was left is in previousClanId.
+        /// </summary>
+        public virtual Signal clanLeaveSgn
+        {
+            get
+            {
+                if (this._clanLeaveSgn == null)
+                {
+                    this._clanLeaveSgn = new Signal();
+                }
+                return this._clanLeaveSgn;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the player enters a clan, also on a direct move from another one.
+        /// </summary>
+        public virtual Signal clanJoinSgn
+        {
+            get
+            {
+                if (this._clanJoinSgn == null)
+                {
+                    this._clanJoinSgn = new Signal();
+                }
+                return this._clanJoinSgn;
+            }
+        }
+
+        /// <summary>
+        /// The id before the last real change of clanId, or -1 if there was no clan before it.
+        /// </summary>
+        public virtual int previousClanId
+        {
+            get
+            {
+                return this._previousClanId;
             }
         }
 
